The combination puzzle trusts whatever is stored under its save key. A stored array shorter than the six answers makes the check compare only those slots, so a one-entry save holding the first answer counts as solved. Pressing a button past its end throws. A stored index outside the digit list throws while the labels load. Reset also leaves any slot without a button untouched. Loading and checking should always work on exactly one valid index per answer slot, whatever was saved. The header comment also wrongly says that solving removes the save.

Today `LoadStatusFromSaveData` reads `PlayerPrefsX.GetIntArray("SGMK009")`. If the result is non-null and non-empty, it assigns the result straight to `inputList`. The comment beside it admits that the stored array "may have another length". The later loops over `inputList` cope with that by stopping at the shorter of `inputList` and the buttons, or in `CheckAvailable` the shorter of `inputList` and the answers. Bounding the loops avoids one kind of crash, but it lets the saved array decide how long the combination is. That is the root of the problems below.

The first consequence shows in `CheckAvailable`. It loops while `indexInt < inputList.Length && indexInt < answerList.Length`, and `isCorrect` starts as true. Take a stored array of `[5]`. The loop runs once and `selectList[5]` is "5", which equals `answerList[0]`, so the method returns true. The puzzle counts as solved with one digit entered. With an empty `inputList` the loop never runs at all and the check passes outright. A combination lock should never open because a slot is missing.

The second consequence is a crash in the button handler. The button script writes `gimmickController009Manager.inputList[buttonIndex] = selectListIndex`, and `buttonIndex` is the child's position among the buttons. With the `[5]` save, pressing the second button indexes past the end of a one-element array and throws.

The third consequence is about values, not length. `selectList[inputList[indexInt]]` is used unchecked both in the label loop and in `CheckAvailable`. Take a stored `[5, 2, 12, 9, 7, 4]`. `selectList` has ten entries, so index 12 throws in the label loop on the third slot. Awake aborts there, the last four labels keep whatever text the scene gave them, and `CheckAvailable` would throw again later at the same slot. A negative value behaves the same way. Nothing in the loading code can repair such a save. Every later check writes the same bad array back.

Reset has its own gap. `OnButtonReset` zeroes `inputList[indexInt]` inside the same loop that writes the labels, bounded by `buttonList.Count`. Any slot beyond the last button keeps its old index after a reset, even though the key is deleted. It is probably rare for a scene to have fewer buttons than answers, but then the check would still see stale digits.

The fix I want is to normalise at the boundary where data comes in. Loading builds a fresh array with exactly `answerList.Length` entries. It copies stored values slot by slot up to the shorter of the two lengths and takes only values that index `selectList`. Missing slots stay 0, extra stored entries are dropped, and out-of-range values become 0. With that rule `[5]` loads as `[5, 0, 0, 0, 0, 0]`, the check fails at slot 1 because "0" is not "2", and every button up to the sixth can be pressed without throwing. The broken `[5, 2, 12, 9, 7, 4]` loads as `[5, 2, 0, 9, 7, 4]`. The labels show 5, 2, 0, 9, 7, 4 and the player keeps five of the six digits. A well-formed six-entry save of valid indices loads to an equal array, so the normal path is unchanged.

I considered discarding the whole save whenever anything about it looks wrong. That is simpler, but it throws away valid progress when just one slot is bad, and it would need an extra `DeleteKey` call during load. I also considered sizing `inputList` to the number of buttons instead of the number of answers. The field's own comment says the array has one entry per answer slot, and `CheckAvailable` compares against `answerList`, so the answer count is the length that belongs to this class. I keep the save format as it is: an int array under the same key. I only make sure the array read back is usable, and the next check rewrites it in the clean shape.

Normalising on load does not close every door, because `inputList` is a public field and anything can reassign it. So `CheckAvailable` should no longer let the array's length shorten the check. It will loop over all of `answerList`. A slot counts as wrong when it does not exist in `inputList` or when its index fails the same range test. Only then does it compare `selectList[inputList[indexInt]]` with the answer. With a normalised array these extra tests never fire. They only matter if someone hands in a bad array, and then the check answers false instead of throwing or passing early. The save call after the loop stays as it is, so the method's result and its side effect are the same for every valid state.

For the range test I add a small helper that says whether an index names a `selectList` entry. Loading uses it, the check uses it, and so does the label writer. The label loop now exists twice, once in loading and once in reset, so I move it into one method. That method walks the shorter of `inputList` and the buttons, as both loops do now. It writes `selectList[0]` for a slot whose index is out of range and the slot's own text otherwise. Reset then zeroes every entry of `inputList` before it refreshes the labels. Labels come out exactly as before, and the slots without buttons are cleared as well. Buttons beyond the last slot stay untouched in both places, as they are today.

Several edge cases need care. `PlayerPrefsX.GetIntArray` probably returns an empty array for a missing key, but I treat null the same way, so both give six zeros, which matches today's default. A stored array longer than six loses its tail, which is fine because no answer slot could use it. Button handling still depends on `GetButtonIndexFromGameObject`, which falls back to 0. After this change every button up to the sixth has a slot. A scene with more buttons than answers would still fail on the extra ones, as it does now, and I leave that alone because nothing in this class gives those buttons a meaning.

Two comments become false and need mending. The comment in `LoadStatusFromSaveData` says the stored array may set another length, and that is no longer so. The header also says that "a reset or a solved check removes" the saved indices. `CheckAvailable` only ever calls `SetIntArray` and never deletes, whatever the result, so only reset removes the key. I correct the header to say that and to describe the new loading rule. I also extend the field comment on `inputList` to say that loading keeps its length. The comment in `CheckAvailable` about index equalling text gets the missing-slot rule added.

A test should pin down four things. A one-entry save of `[5]` must load to six entries and must not pass the check. A save containing 12 or -1 must load with 0 in that slot and must not throw in Awake. A correct six-entry save `[5, 2, 3, 9, 7, 4]` must still pass. A reset must leave every entry of `inputList` at 0 and delete the key. It is also worth checking that `CheckAvailable` returns false, rather than throwing, when `inputList` is set to an empty array.

Nothing changes for the button script's use of the class. `inputList`, `selectList`, `GetClearStatus`, `GameClear`, both lookup methods and `CheckAvailable` keep their names and signatures. For every well-formed state they return the same values as before. The only differences a caller can notice come from damaged or short saves: they now load as a full-length, valid array, and the check no longer passes or throws on them.

@@ -1,9 +1,11 @@
 /*
  * Keeps a six-slot combination. Each direct child is a button, inputList holds one selectList
- * index per slot, and a slot is right when its index names the answer's text. Awake fills the
- * button list before it loads saved indices, because loading writes the labels through that list.
- * Each check saves the indices, and a reset or a solved check removes them. After GameClear,
- * Update unlocks an item once.
+ * index per answer slot, and a slot is right when its index names the answer's text. Awake fills
+ * the button list before it loads saved indices, because loading writes the labels through that list.
+ * Saved indices are copied into a fresh array with one entry per answer slot: missing entries stay
+ * zero, extra entries are dropped and an index outside selectList becomes zero, so a damaged or
+ * outdated save can neither throw nor shorten the combination. Each check saves the indices, and a
+ * reset removes them. After GameClear, Update unlocks an item once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 
 	/// <summary>
 	/// answerList is static and is set before this instance initializer runs, so the array starts
-	/// as six zeros, one per answer slot.
+	/// as six zeros, one per answer slot. Loading saved data keeps this length whatever the stored
+	/// array holds.
 	/// </summary>
 	public int[] inputList = new int[answerList.Length];
 
@@ -77,16 +80,54 @@
 		//Get game data
 		int[] dataInt = PlayerPrefsX.GetIntArray("SGMK009");
 
-		// A stored array replaces the zeros and may have another length, so this loop and the
-		// others stop at the shorter of inputList and the buttons.
-		if (dataInt != null && dataInt.Length > 0) {
-			//List was saved
-			inputList = dataInt;
-		}
-
+		// A stored array never sets the length or holds an invalid index: it is copied slot by
+		// slot into one entry per answer slot, and anything missing or out of range stays 0.
+		inputList = NormalizeInputList(dataInt);
+
+		RefreshButtonLabels();
+	}
+
+	/// <summary>
+	/// Builds an input list with exactly one entry per answer slot from the received values.
+	/// Missing entries stay 0, entries past the last answer slot are dropped and any value that
+	/// does not index selectList is replaced by 0.
+	/// </summary>
+	private int[] NormalizeInputList(int[] receivedList)
+	{
+		int[] normalizedList = new int[answerList.Length];
+
+		if (receivedList == null) {
+			return normalizedList;
+		}
+
+		for (int indexInt = 0; indexInt < normalizedList.Length && indexInt < receivedList.Length; indexInt++) {
+			if (IsValidSelectIndex(receivedList[indexInt])) {
+				normalizedList[indexInt] = receivedList[indexInt];
+			}
+		}
+
+		return normalizedList;
+	}
+
+	private bool IsValidSelectIndex(int selectIndex)
+	{
+		return selectIndex >= 0 && selectIndex < selectList.Length;
+	}
+
+	/// <summary>
+	/// Writes each slot's text onto its button, up to the shorter of inputList and the buttons.
+	/// A slot whose index does not name a selectList entry shows selectList[0].
+	/// </summary>
+	private void RefreshButtonLabels()
+	{
 		for (int indexInt = 0; indexInt < inputList.Length && indexInt < buttonList.Count; indexInt++) {
+			int selectIndex = 0;
+			if (IsValidSelectIndex(inputList[indexInt])) {
+				selectIndex = inputList[indexInt];
+			}
+
 			Text text = buttonList[indexInt].GetComponentInChildren<Text>();
-			text.text = selectList[inputList[indexInt]];
+			text.text = selectList[selectIndex];
 		}
 	}
 
@@ -96,11 +137,12 @@
 			return;
 		}
 
-		for (int indexInt = 0; indexInt < inputList.Length && indexInt < buttonList.Count; indexInt++) {
-			Text text = buttonList[indexInt].GetComponentInChildren<Text>();
-			text.text = selectList[0];
+		// Every slot is cleared, also one without a button, so no stale index survives a reset.
+		for (int indexInt = 0; indexInt < inputList.Length; indexInt++) {
 			inputList[indexInt] = 0;
 		}
+
+		RefreshButtonLabels();
 
 		PlayerPrefs.DeleteKey("SGMK009");
 		PlayerPrefs.Save();
@@ -138,8 +180,14 @@
 	{
 		bool isCorrect = true;
 
-		for (int indexInt = 0; indexInt < inputList.Length && indexInt < answerList.Length; indexInt++) {
+		for (int indexInt = 0; indexInt < answerList.Length; indexInt++) {
+			// Every answer slot must exist and hold a valid index that names the answer's text.
 			// Here each index equals its text, so answer "5" needs index 5 in its slot.
+			if (indexInt >= inputList.Length || !IsValidSelectIndex(inputList[indexInt])) {
+				isCorrect = false;
+				break;
+			}
+
 			if (!selectList[inputList[indexInt]].Equals(answerList[indexInt])) {
 				isCorrect = false;
 				break;
